Some PartitionInfo getters still throw or return misleading data instead of their documented fallback.

- Access, Availability and StatusInfo unbox the WMI value straight into their enums. That only works if each enum's underlying type is exactly the integer type WMI returns. Otherwise every read throws an invalid cast.
- InstallDate lets a malformed date string escape as an exception.
- ConfigManagerErrorDescription, for a partition that could not be read, returns the description for error code 0 instead of null. That makes an unreadable partition look like a working one.

These getters should return their fallbacks in these cases.

The contract of this class is that each WMI-backed getter reads one value from mobj and falls back when that read fails. The fallback is 0, false, null, DateTime.MinValue or an Unknown-style enum member. The callers hold whole arrays of these objects; the disk class fills its partition list from GetPartitions. The Description and Category attributes suggest the properties are shown in bulk, so one getter that throws breaks the whole display. Three places do not keep that contract.

The first is the enum getters Access, Availability and StatusInfo. Each one writes (AccessTypes)mobj["access"] or the equivalent, which is an unbox of the boxed WMI value straight to the enum type. WMI defines these three properties as uint16, so the object in mobj is a boxed UInt16. Unboxing only succeeds when the target is exactly the boxed type, or an enum whose underlying type is exactly that type.

I have not checked how AccessTypes, Availabilities and StatusInfos are declared, and they are probably not all declared as ushort. If any of them uses the default int underlying type, the cast throws InvalidCastException on every read. The comment above the Access getter already admits this: it says an invalid cast is not caught and reaches the caller. Today, whether these getters work at all depends on a declaration somewhere else happening to match WMI's CIM type.

Catching InvalidCastException in each getter would stop the exception, but it would turn a real value into Unknown. Rewriting each enum with an explicit underlying type would touch files outside this one and would still be fragile. I would rather convert the value properly.

Enum.ToObject(typeof(T), value) accepts a boxed value of any integral type and returns the enum member with that numeric value, whatever the enum's underlying type is. I will wrap that in one private generic helper, ReadEnum<T>, with a struct constraint. It takes the property name and the fallback member and reads mobj[property]. It returns the fallback when mobj is null (the NullReferenceException from the indexer is caught) or when the value is null. It also returns the fallback when Enum.ToObject rejects the value with an ArgumentException, for example if a provider reports a string or some other non-integral type. A ManagementException for a property name WMI does not know is not caught, which matches the other getters.

The three enum getters then become single calls. Each keeps its own fallback: Unknown for Access and Availability, and NotApplicable for StatusInfo, whose comment about the different fallback I will keep. The comment in Access that describes the shared pattern has to be rewritten, because it would otherwise still claim that an invalid cast reaches the caller.

The second problem is InstallDate. The getter calls ManagementDateTimeConverter.ToDateTime on mobj["InstallDate"].ToString(). A null value fails at ToString and is caught. A non-null string that is too short or not a valid DMTF datetime makes the converter throw ArgumentOutOfRangeException, which is not caught, and the existing comment says so.

That is the same kind of hole as the enum casts: bad data from the provider comes out of a property getter as an exception. I will add a second catch for ArgumentOutOfRangeException that returns DateTime.MinValue, the value the getter already uses for "no date". I will also reword the comment so it no longer says that the exception escapes. A well-formed string still converts exactly as before.

The third problem is ConfigManagerErrorDescription. It builds a ConfigManagerErrorCodes table and indexes it with this.ConfigManagerErrorCode. That getter returns 0 for a null mobj or a null value, so the lookup never sees the failure. A PartitionInfo built with an ID that matched no WMI instance reports the text for code 0, which in the Configuration Manager table is the "working properly" message. That is actively wrong data, not just a vague one.

The fix is for this getter to read the raw mobj["ConfigManagerErrorCode"] itself. If mobj is null, the indexer throws NullReferenceException and the existing catch returns null. If the value is null, the getter returns null before it builds the table. Otherwise it unboxes to UInt32, the same key type the current code passes to Codes, and looks it up as before. The ConfigManagerErrorCode getter stays as it is, with its 0 fallback, because its own comment documents that behaviour and callers may depend on it.

I will not change how an unlisted code behaves in the table lookup. What Codes does for a missing key depends on its type, which is defined elsewhere, and this fix is about a failed read posing as code 0.

Some examples of old and new results. Take a partition whose Access value WMI reports as a boxed UInt16 0, and suppose AccessTypes is int-backed. Today the getter throws InvalidCastException; with the helper it returns the AccessTypes member whose value is 0. If AccessTypes is already ushort-backed, both versions return the same member, so a correctly declared enum sees no difference.

For a PartitionInfo created with an ID that matches no WMI instance, mobj is null. ConfigManagerErrorDescription currently returns the code 0 description; it will return null. ConfigManagerErrorCode still returns 0, and DeviceID still returns the given ID. For an InstallDate string such as "2020" that is too short for the DMTF format, the getter currently throws ArgumentOutOfRangeException and will now return DateTime.MinValue.

Edge cases for the helper. A value outside the enum's defined members still comes through as a plain numeric enum value, as it does today and as PowerManagementCapabilities already does with its raw shorts. A null value, which today gives NullReferenceException and then the fallback, still gives the fallback. The getters keep their names and return types, so the disk class and anything else reading Partitions compiles unchanged. The only visible differences are that these three failure cases no longer throw or report code 0.

Tests would need a WMI-independent seam to be cheap, but the behaviours to pin down are clear:
- ReadEnum maps a boxed UInt16, Int32 or Byte to the right member of an int-backed and a ushort-backed enum.
- A null value gives the fallback, and a string value gives the fallback.
- A PartitionInfo for a nonexistent ID returns Unknown for Access and Availability, NotApplicable for StatusInfo, null for ConfigManagerErrorDescription and DateTime.MinValue for InstallDate.
- A valid DMTF string still converts to the expected DateTime.

@@ -103,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer-valued WMI property and converts it to the enum T, whatever integral
+        /// type WMI boxed it as, so the result does not depend on T being declared with exactly
+        /// the same underlying type. Returns fallback when mobj or the value is null, or when the
+        /// value is not an integral number.
+        /// </summary>
+        private T ReadEnum<T>(string property, T fallback) where T : struct
+        {
+            object value;
+            try
+            {
+                value = mobj[property];
+            }
+            catch (NullReferenceException)
+            {
+                return fallback;
+            }
+
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
+
         // Win32_DiskPartition
 
         [System.ComponentModel.Description("Media access available.")]
@@ -111,18 +144,11 @@
         {
             get
             {
-                // Unboxing a null object to a value type throws NullReferenceException, so this
-                // catch covers both a null mobj and a property WMI leaves null; the value-typed
-                // getters below follow the same pattern. Other exceptions, such as an invalid
-                // cast, are not caught and reach the caller.
-                try
-                {
-                    return (AccessTypes)mobj["access"];
-                }
-                catch (NullReferenceException)
-                {
-                    return AccessTypes.Unknown;
-                }
+                // The enum getters go through ReadEnum, which falls back for a null mobj or value
+                // and converts whatever integral type WMI boxed the value as. The other
+                // value-typed getters below still unbox directly; unboxing a null object throws
+                // NullReferenceException, which their catch turns into the fallback.
+                return ReadEnum<AccessTypes>("access", AccessTypes.Unknown);
             }
         }
 
@@ -132,14 +158,7 @@
         {
             get
             {
-                try
-                {
-                    return (Availabilities)mobj["Availability"];
-                }
-                catch (NullReferenceException)
-                {
-                    return Availabilities.Unknown;
-                }
+                return ReadEnum<Availabilities>("Availability", Availabilities.Unknown);
             }
         }
 
@@ -244,12 +263,17 @@
             {
                 try
                 {
-                    // A new lookup table is built on every read. Its key comes from
-                    // ConfigManagerErrorCode, which turns a missing instance or value into 0, so a
-                    // failed read still looks up the entry for code 0 instead of reaching this
-                    // catch.
+                    // Reads the raw value rather than ConfigManagerErrorCode, whose 0 fallback
+                    // would turn a missing instance or value into the text for code 0. A null
+                    // mobj reaches the catch and a null value returns null before any lookup.
+                    object code = mobj["ConfigManagerErrorCode"];
+                    if (code == null)
+                    {
+                        return null;
+                    }
+                    // A new lookup table is built on every read.
                     ConfigManagerErrorCodes m = new ConfigManagerErrorCodes();
-                    return m.Codes[this.ConfigManagerErrorCode];
+                    return m.Codes[(UInt32)code];
                 }
                 catch (NullReferenceException)
                 {
@@ -422,11 +446,15 @@
                 try
                 {
                     // A null value fails at ToString and is caught. A malformed non-null string
-                    // makes the converter throw ArgumentOutOfRangeException, which is not caught
-                    // here.
+                    // makes the converter throw ArgumentOutOfRangeException, which is also turned
+                    // into the fallback so that bad data never escapes from the getter.
                     return ManagementDateTimeConverter.ToDateTime(mobj["InstallDate"].ToString());
                 }
                 catch (NullReferenceException)
+                {
+                    return DateTime.MinValue;
+                }
+                catch (ArgumentOutOfRangeException)
                 {
                     return DateTime.MinValue;
                 }
@@ -714,16 +742,9 @@
         {
             get
             {
-                try
-                {
-                    return (StatusInfos)mobj["StatusInfo"];
-                }
-                catch (NullReferenceException)
-                {
-                    // Unlike the other enum getters, a failed read here falls back to
-                    // NotApplicable instead of Unknown.
-                    return StatusInfos.NotApplicable;
-                }
+                // Unlike the other enum getters, a failed read here falls back to NotApplicable
+                // instead of Unknown.
+                return ReadEnum<StatusInfos>("StatusInfo", StatusInfos.NotApplicable);
             }
         }
 
